When a service node method goes wrong, the program says little about why. A method marked for script use with an unsupported signature is dropped silently, so the script only finds the function missing. A marked method that shares its name with another overload gets a proxy function, yet every call fails with an ambiguous match. An exception thrown by a service method arrives wrapped in a reflection exception. Wanted: unsupported signatures and doubly marked overloads fail with an error naming type and method, unmarked overloads do no harm, and callers receive the service method's own exception.

Three failures meet in this class, and none of them tells the developer what is wrong. While collecting methods, GetTypeServiceMethods meets a marked method with two parameters, or one that is not a string, and just does continue. The attribute is a clear statement that the author wants the method callable from script, so skipping it hides a mistake. The first symptom is a missing function in the browser, far away from the declaration that caused it.

The second failure comes from keeping only names. The set records that some marked method is called Save, and ApplyActionCore later asks type.GetMethod for that name with ServiceMethodFlags. If the type has Save(string) marked and an unmarked Save(int) helper, the name alone is ambiguous and GetMethod throws AmbiguousMatchException. The proxy has a Save function all the same, so the page looks healthy until someone uses it, and the message does not say which service is affected.

The third is the bare mi.Invoke. Reflection wraps anything the target throws in TargetInvocationException. If Save throws an ArgumentException, whoever calls ApplyActionCore gets the wrapper, whose own message is generic, and a handler for ArgumentException never matches. I want the original exception to continue with its stack trace intact. Throwing ex.InnerException directly would reset that trace, so I capture it with ExceptionDispatchInfo and throw from there. If there is somehow no inner exception, the wrapper itself is rethrown.

For the signature problem I choose an InvalidOperationException at the point of collection. The alternative of writing a trace message would leave the script with the same missing function and rely on someone reading the output. Throwing is stricter: a node with a misdeclared method, which today works apart from that method, now fails when its methods are collected. That is the intent, since the attribute's own description already allows only no parameters or a single string. The marked methods of the existing services, such as BookmarkService and WebPagePanelService, still have to be checked against that rule before this goes out.

For overloads, the information needed to pick the right one is already at hand during collection: the marked method and its parameters. So the cache holds a MethodInfo per name instead of a bare name, and the method is looked up by name and parameter types. An unmarked overload then plays no part. I could store the mi from the loop directly, but when a derived class hides a base method with the same signature, GetMethods can return both, and the loop would leave whichever came last. Asking GetMethod with the signature picks the most derived one, which is also what the lookup by name does today in that case.

Two marked overloads remain a real conflict, because a callback carries only one name. Both Save() and Save(string) pass the signature rule, and today every call to Save ends in the ambiguous match. Since the accepted shapes are only zero parameters or one string, a different parameter count for a name already collected is enough to recognise this, and the same count means hiding, which stays allowed. The conflict gets its own message, because the cure is to remove one mark, not to alter a parameter.

Take a service with a marked Move(int, int). Under the present lines the loop skips it and nothing is reported. Under the new ones the collection throws, with text saying that service method 'Move' of that type must take no parameters or a single string parameter but is declared as 'Void Move(Int32, Int32)', assuming it returns void. Take then Save(string) marked beside an unmarked Save(int), and a callback "Save" with arguments "abc". Today that is an AmbiguousMatchException; afterwards Save(string) runs with "abc" and ApplyActionCore returns true.

One detail needs care in moving from a set to a dictionary. HashSet.Contains accepts null and returns false, so a null callbackIdentifier goes to the base class today. Dictionary.TryGetValue throws on null, so I test for it first and keep that route. Identifiers that match no service method also still reach base.ApplyActionCore, provided the type's declarations are sound.

The throw happens before the assignment to serviceNodeMethods, so a half-filled result is never cached and a faulty type reports the same error each time rather than only once. BuildProxy needs only names and reads them from the keys; its script text is composed as before. The file header and the attribute description need new wording, since the cache now holds methods and a bad mark has a consequence.

Tests should pin down the exception type and the presence of method and type names for an unsupported signature and for two marked overloads, and that a second attempt fails the same way. They should also cover the unmarked overload being ignored, a hiding method in a derived class winning, a null identifier reaching the base class, and a service method's own exception arriving unwrapped. Code higher up that catches TargetInvocationException on purpose would probably be rare, but it is worth a search.

@@ -3,13 +3,14 @@
  * initialization it emits a JavaScript proxy object named proxyName, with one function per method;
  * each function sends this node's Id and the method name through Ajax.enqueueRequest.
  * ApplyActionCore then receives that callback and invokes the method with the same name by
- * reflection. The eligible method names are computed once for each concrete type and cached in a
- * static dictionary that all instances share under a lock.
+ * reflection. The eligible methods are checked and resolved once for each concrete type and cached
+ * in a static dictionary that all instances share under a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Elteno.Dxp.Internal;
 
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Marks a method as callable through the proxy. A marked method is accepted only if it has
-        /// no parameters or a single string parameter.
+        /// no parameters or a single string parameter. Any other signature, or a second marked
+        /// overload of the same name, raises an InvalidOperationException when the methods of the
+        /// type are collected.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method)]
         [DoNotUseOutsideAssembly]
@@ -34,8 +37,8 @@
         /// The cache is keyed by runtime type and shared by all instances, so reads and writes
         /// happen inside a lock on the dictionary.
         /// </summary>
-        private static readonly Dictionary<Type, HashSet<string>> serviceNodeMethods =
-            new Dictionary<Type, HashSet<string>>();
+        private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> serviceNodeMethods =
+            new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
         private const BindingFlags ServiceMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly string proxyName;
@@ -52,18 +55,31 @@
 
         protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
         {
-            Type type = GetType();
+            MethodInfo mi;
             // Only an identifier that exactly matches a registered method name is invoked here;
-            // any other identifier goes to the base class.
-            if (GetTypeServiceMethods(type).Contains(callbackIdentifier))
+            // any other identifier, including null, goes to the base class.
+            if (callbackIdentifier != null &&
+                GetTypeServiceMethods(GetType()).TryGetValue(callbackIdentifier, out mi))
             {
-                MethodInfo mi = type.GetMethod(callbackIdentifier, ServiceMethodFlags);
                 // A method with no parameters is called with no arguments, and a single-string
                 // method receives the raw arguments string unchanged.
                 var args = mi.GetParameters().Length == 0
                     ? Array.Empty<object>()
                     : new object[] {arguments};
-                mi.Invoke(this, args);
+                try
+                {
+                    mi.Invoke(this, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the service method throws; the caller gets the
+                    // original exception with its stack trace.
+                    if (ex.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                    throw;
+                }
                 return true;
             }
             return base.ApplyActionCore(callbackIdentifier, arguments);
@@ -75,17 +91,17 @@
             scripts.Add(new ScriptChange(BuildProxy()));
         }
 
-        private static HashSet<string> GetTypeServiceMethods(Type serviceNodeType)
+        private static Dictionary<string, MethodInfo> GetTypeServiceMethods(Type serviceNodeType)
         {
             lock (serviceNodeMethods)
             {
-                HashSet<string> methods;
+                Dictionary<string, MethodInfo> methods;
                 if (serviceNodeMethods.TryGetValue(serviceNodeType, out methods))
                 {
                     return methods;
                 }
 
-                methods = new HashSet<string>();
+                methods = new Dictionary<string, MethodInfo>();
                 foreach (MethodInfo mi in serviceNodeType.GetMethods(ServiceMethodFlags))
                 {
                     string methodName = mi.Name;
@@ -95,13 +111,29 @@
                     {
                         var parameterInfos = mi.GetParameters();
                         // A marked method with more than one parameter, or with a single parameter
-                        // that is not a string, is skipped silently and gets no proxy function.
+                        // that is not a string, cannot be called from script and is reported.
                         if (parameterInfos.Length > 1 ||
                             (parameterInfos.Length == 1 && parameterInfos[0].ParameterType != typeof(string)))
                         {
-                            continue;
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Service method '{0}' of '{1}' must take no parameters or a single string parameter, but is declared as '{2}'.",
+                                methodName, serviceNodeType.FullName, mi));
                         }
-                        methods.Add(methodName);
+
+                        // A callback carries only the name, so it cannot choose between two overloads.
+                        MethodInfo known;
+                        if (methods.TryGetValue(methodName, out known) &&
+                            known.GetParameters().Length != parameterInfos.Length)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Service method '{0}' of '{1}' is marked on more than one overload; mark only one of them.",
+                                methodName, serviceNodeType.FullName));
+                        }
+
+                        // The lookup by signature ignores unmarked overloads and picks the most
+                        // derived method when one hides another.
+                        methods[methodName] = serviceNodeType.GetMethod(methodName, ServiceMethodFlags, null,
+                            Array.ConvertAll(parameterInfos, p => p.ParameterType), null);
                     }
                 }
                 serviceNodeMethods[serviceNodeType] = methods;
@@ -117,7 +149,7 @@
         /// </summary>
         private string BuildProxy()
         {
-            HashSet<string> methodNames = GetTypeServiceMethods(GetType());
+            IEnumerable<string> methodNames = GetTypeServiceMethods(GetType()).Keys;
             var sb = new StringBuilder();
             sb.AppendFormat("var {0} = {{}};", proxyName);
             foreach (string methodName in methodNames)
